The heat-stepping test walks the happy path: W 1H, past the planned heat count to W 2H, across the end of 001 into 002, and on to P 1H. It never checks the one boundary the main window can hit with no heat to move to: pressing Next on the last heat of the last programme. Nothing pins down whether that wraps, throws or clears the heat selection. The crossings it does walk are only judged by the main window's radio buttons, not by where Form2's heat list actually lands. Both should be covered.

The test builds a contest with two timetable rows. 001 is Ａ級 1次予選, planned as one heat but with two actual heats per dance. 002 is Ｂ級 決勝 with one heat each of S and P. It opens Form2 through the main window's ExecPSCMP_Click so the form2 field ties the two windows together. It reads the contest and steps through heats, partly by setting heatList.SelectedIndex and partly by calling the main window's CallForm2_UpdateControlHeatListNext. After each step it polls the main window's radio buttons with UiThread.WaitUntil, because the choice reaches the main window asynchronously.

What it checks at each boundary is mostly the outcome in the main window. At W 2H it checks that isVolumeKeep is cleared and that GetContestTimetableDiffHeat is true. After T 2H it checks that samba is chosen and that timetableList moved to index 1. It never looks at where heatList itself ends up. A Next that chose the right dance but left heatList on a stale index would pass today, and the following Next would then start from the wrong place.

The bigger gap is the end of the data. After reaching P 1H the test closes the form, so CallForm2_UpdateControlHeatListNext is never called when there is no following heat and no following timetable row. That is the one input where the stepping code has nothing valid to move to. Off-by-one logic there typically shows up as an index past the end of heatList.Items, a wrap to the first programme, or a reset to -1. An operator pressing Next once too often at the end of a session is an ordinary thing to do. The desired behaviour is the quiet one: stay on the last heat, keep the timetable row, and leave the main window's P/P3 choice as it is.

I want to keep this a test-only change and express it as assertions about positions Form2 exposes, in the same Priv.Get style the file already uses. I don't want to add a new accessor to Form2. Inside the existing test I add index checks at each crossing:
- After selecting timetable row 0, heatList holds four items. The existing comment already states W1, W2, T1, T2.
- At W 2H, heatList.SelectedIndex is 1.
- After crossing into 002, the index is 0 and there are two items, S 1H and P 1H.
- At P 1H, the index is 1.

Then I call Next once more and assert that timetableList stays at 1, heatList stays at 1, and the main window still has Compe_Radio_Type__P and Compe_Radio_Type__P3 checked.

The positive steps can be polled with WaitUntil, but a "nothing changes" outcome cannot. Waiting for a condition that is already true proves nothing, and waiting for one that should never become true would only time out. So the no-move check runs in a separate UiThread.Run right after the Next call. Next is invoked on the UI thread, so Form2's own list indices are probably updated synchronously inside that call. That makes the heatList and timetableList asserts the meaningful ones. The radio-button assert is a weaker guard against a late asynchronous change, and I accept that.

I also add a separate fact that starts directly on the edge. It builds a contest with only the 002 row, so P 1H is both the last heat of the row and the last heat of the whole timetable. The long test reaches P only by crossing from 001. If there is an early-return path that only triggers on the final row, it is easier to isolate when there is a single row and no previous crossing has run. This fact repeats the opening sequence of the first one:
- click musicLoadMode_contest,
- call ExecPSCMP_Click,
- set contestDir and call ReadContest,
- assert the single timetable entry "002  Ｂ級 決勝",
- choose pasoType index 1 so that P resolves to P3, as the first test's asserts show it does,
- select row 0 and heat 1.

It waits for P and P3, calls Next, and asserts the same no-move outcome. In this contest timetableList stays at 0, because the row is the only one. It also asserts GetContestTimetableDiffHeat is false, since 002's heats match the plan.

Example values. In the long test at P 1H, before the extra Next, timetableList is 1 and heatList is 1. Under the current lines nothing is asked of the next press at all. Under the new lines, after Next both must still read 1 and the main window must still show P with P3. In the single-row test the pair is 0 and 1 before Next, and must remain 0 and 1 after it. At the crossing from T 2H, the old test only sees samba, timetable index 1 and a false GetContestTimetableDiffHeat. The new one also requires heatList to be back at 0 with two items. That catches a crossing that selected S without resetting the heat list.

Edge cases inside the new fact: it must dispose Form2 in finally, like the existing test, because Close only hides it. It must close the app even if an assert inside UiThread.Run throws. I reuse the try/finally shape unchanged. The App.Start configuration string is copied exactly so the music directory and load mode match. I leave the existing close-and-hide assertion where it is; the extra Next runs before it.

Nothing outside this file changes. No check is loosened, and the existing W/T/S/P waits and asserts keep their messages and order. The new asserts only narrow what counts as a pass. If the end-of-data Next does wrap or throw today, these tests will start failing, and that is the point of adding them.

@@ -31,6 +31,8 @@
                     Priv.Call(f2, "ReadContest");
                     Assert.Equal(new[] { "001  Ａ級 １次予選", "002  Ｂ級 決勝" }, Priv.Get<ListBox>(f2, "timetableList").Items.Cast<string>());
                     Priv.Get<ListBox>(f2, "timetableList").SelectedIndex = 0;
+                    // 001 has two actual heats each of W and T, more than the one planned.
+                    Assert.Equal(4, Priv.Get<ListBox>(f2, "heatList").Items.Count);
                     // Index 1 in these three lists gives list 2, class CD and P3, as the asserts
                     // below show.
                     Priv.Get<ComboBox>(f2, "folderPlaylistIdx").SelectedIndex = 1;
@@ -58,6 +60,8 @@
                 UiThread.Run(() =>
                 {
                     Assert.True(f2.GetContestTimetableDiffHeat());
+                    // Next went from W 1H to W 2H, the second entry of the heat list.
+                    Assert.Equal(1, Priv.Get<ListBox>(f2, "heatList").SelectedIndex);
                     // The heats run W1, W2, T1, T2, so index 3 is T 2H.
                     Priv.Get<ListBox>(f2, "heatList").SelectedIndex = 3;
                 });
@@ -69,10 +73,25 @@
                 {
                     // Passing the last heat of 001 moved the timetable to 002.
                     Assert.Equal(1, Priv.Get<ListBox>(f2, "timetableList").SelectedIndex);
+                    // Crossing into 002 restarts the heat list at S 1H of its two heats.
+                    Assert.Equal(2, Priv.Get<ListBox>(f2, "heatList").Items.Count);
+                    Assert.Equal(0, Priv.Get<ListBox>(f2, "heatList").SelectedIndex);
                     Assert.False(f2.GetContestTimetableDiffHeat());
                     Priv.Call(form, "CallForm2_UpdateControlHeatListNext");
                 });
                 UiThread.WaitUntil(() => mainChecked("Compe_Radio_Type__P") && mainChecked("Compe_Radio_Type__P3"), 5000, "paso");
+                // P 1H は最後のプログラムの最後のヒート: 次へ進んでも P 1H に留まる
+                UiThread.Run(() =>
+                {
+                    Assert.Equal(1, Priv.Get<ListBox>(f2, "heatList").SelectedIndex);
+                    Priv.Call(form, "CallForm2_UpdateControlHeatListNext");
+                });
+                UiThread.Run(() =>
+                {
+                    Assert.Equal(1, Priv.Get<ListBox>(f2, "timetableList").SelectedIndex);
+                    Assert.Equal(1, Priv.Get<ListBox>(f2, "heatList").SelectedIndex);
+                    Assert.True(mainChecked("Compe_Radio_Type__P") && mainChecked("Compe_Radio_Type__P3"));
+                });
                 // 閉じると隠れる
                 UiThread.Run(() =>
                 {
@@ -88,5 +107,47 @@
                 App.Close(form);
             }
         }
+
+        [Fact]
+        public void NextOnLastHeatOfLastProgram_KeepsLastHeat()
+        {
+            // 002 Ｂ級 決勝(S P) だけ: P 1H が全体の最後のヒート
+            var dir = ContestSettingTests.MakeContest("002,2,7,1,6,0\r\n",
+                "H_02_7.Dat=   1   2   3   4   5   6");
+            var form = App.Start("[Directory]\nmusic=" + App.NewDir("music") + "/\n[Load]\nmode=1\n");
+            Form2 f2 = null;
+            Func<string, bool> mainChecked = name => (Priv.Get<Control>(form, name) as RadioButton)?.Checked ?? Priv.Get<CheckBox>(form, name).Checked;
+            try
+            {
+                UiThread.Run(() =>
+                {
+                    Priv.Get<RadioButton>(form, "musicLoadMode_contest").PerformClick();
+                    Priv.Call(form, "ExecPSCMP_Click", null, EventArgs.Empty);
+                    f2 = Priv.Get<Form2>(form, "form2");
+                    Priv.Get<TextBox>(f2, "contestDir").Text = dir;
+                    Priv.Call(f2, "ReadContest");
+                    Assert.Equal(new[] { "002  Ｂ級 決勝" }, Priv.Get<ListBox>(f2, "timetableList").Items.Cast<string>());
+                    Priv.Get<ComboBox>(f2, "pasoType").SelectedIndex = 1;
+                    Priv.Get<ListBox>(f2, "timetableList").SelectedIndex = 0;
+                    Assert.Equal(2, Priv.Get<ListBox>(f2, "heatList").Items.Count);
+                    Priv.Get<ListBox>(f2, "heatList").SelectedIndex = 1;
+                });
+                UiThread.WaitUntil(() => mainChecked("Compe_Radio_Type__P") && mainChecked("Compe_Radio_Type__P3"), 5000, "paso");
+                // There is no heat after P 1H and no timetable row after 002.
+                UiThread.Run(() => Priv.Call(form, "CallForm2_UpdateControlHeatListNext"));
+                UiThread.Run(() =>
+                {
+                    Assert.Equal(0, Priv.Get<ListBox>(f2, "timetableList").SelectedIndex);
+                    Assert.Equal(1, Priv.Get<ListBox>(f2, "heatList").SelectedIndex);
+                    Assert.False(f2.GetContestTimetableDiffHeat());
+                    Assert.True(mainChecked("Compe_Radio_Type__P") && mainChecked("Compe_Radio_Type__P3"));
+                });
+            }
+            finally
+            {
+                UiThread.Run(() => f2?.Dispose());
+                App.Close(form);
+            }
+        }
     }
 }
